The host ignores objects being hidden while a frame or command is running. A script whose object an earlier script hides partway through a frame still gets its Start, its Update and its due invokes in that frame. The "crash" command also still hits the car when the car is hidden. In Unity a deactivated object gets no further Update and takes no collisions. The host should match that, so that the scripts behave here as they would in the engine. From the frame in which an object is hidden, its scripts should get nothing, and a hidden car should not crash.

Frame takes the list of scripts on active objects once, at its start, and then uses that same list for four passes: the countdown, Start, Update, and the pass that fires due invokes. Nothing looks at `activeSelf` again after the list is taken. Scripts routinely call SetActive on other objects from Start, Update or an invoked method. If a script earlier in the list hides the object of a later script, the later script still gets its Update in the same frame, and any of its invokes that have fallen due still fire. Unity stops calling Update on a deactivated object at once, so the host drifts from the engine by exactly one frame of behaviour each time something is hidden.

Take the concrete case of a manager script whose Update hides the object named rival. Today rival's Update runs in that same frame, so it moves one more step of `Time.deltaTime` and only stops on the next frame, when Scripts() no longer lists it. With the change, the Update pass asks whether the object is shown at the moment each Update is due, so rival stays exactly where it was when it was hidden. Its Update is skipped in the frame that hides it and in every frame after, until it is shown again.

Start has the same flaw, with a slightly worse result. The filter is `scripts.Where(started.Add)`, so a script is marked as started and has its Start called even when an earlier Start has just hidden its object. When that object is shown later, its Start has already been used up in a frame where Unity would never have run it. I want the check for being shown to come before `started.Add`, and to run lazily for each script as the pass reaches it. Then a script hidden before its turn is not marked, and it gets Start on its first frame while actually shown. That is what the existing comment already promises.

The invoke pass needs the check inside its inner loop, not only once per script. An invoked method can hide its own object. After that, the remaining due entries of the same script should not fire in that frame. Checking the script's object in the loop condition stops the loop there. The countdown for the frame has already been applied before Start and Update, so those entries stay due. Because hidden objects neither count down nor fire, they run on the first frame the object is shown again, which fits how invokes on hidden objects behave everywhere else in the host.

I leave the countdown at the top of Frame alone. It runs before any script code in the frame, so every script in the list really is shown at that moment, and no check is needed there.

Objects that are shown partway through a frame stay as they are: they are not in the list, so they first run next frame. In Unity a behaviour enabled during another script's Update also does not get an Update in the same pass. Rebuilding the list after every call would be the other way the code suggests. It would drag newly shown objects into the current pass and change their timing. Filtering the existing list against the live state changes only the case that is actually wrong.

For the check itself I need to know, from a MonoBehaviour, whether its object is shown right now. Scripts() finds scripts by walking `objects` and their `components`, so the same walk in reverse answers the question. An object counts if it is active and its components contain the script. I put this in one small helper next to Scripts(). Its result reflects the state at the time of the call, not at the time the frame's list was taken. Used as a method group in `Where`, it is evaluated item by item as each foreach advances, which is exactly the timing I need. A scene load cannot happen during a frame, because ChangeScene runs only at the end, so `objects` is stable while the helper is used.

The crash command has the matching problem on the input side. Command checks only `car != null`. Find returns the car whether it is shown or hidden, so a hidden car still receives OnCollisionEnter2D. Its handler then probably queues an invoke on a script that no longer counts down, or changes the score of a car that is not on the road. A deactivated object has no collider in play in Unity, so the crash should not happen at all. Adding `car.activeSelf` to the condition sends a crash on a hidden car down the same path as a scene with no car. It prints "crash: no button here" and runs no frame, just as it does today in the menus. This is a difference a caller can see, and it is the one the task asks for. A crash on a shown car behaves exactly as before, so the usual sequence of play, story, wait, crash, wait and Pause is unaffected.

The comments must follow the code. The class summary says a crash is sent to the car; it now has to say "while it is shown" and state the new rule for hiding within a frame. The Frame summary should say that each step applies only while the script's object is shown. The comment on the Start pass should explain why the check comes before `started.Add`. The Update pass gets a short note on why showing takes effect next frame while hiding takes effect at once.

Button presses already go only to scripts on active objects. The list of pressable scripts is built from Scripts() at the moment of the command, so that path needs no change. I am not changing Print either: it already lists hidden objects from the live state.

A test should pin three things. A script hidden by an earlier script's Update does not run its own Update in that frame; a position read before and after one frame would show this. A script hidden before its first frame gets Start only once it is shown. After its car is hidden, "crash" prints the no-button line and leaves the scene and its texts untouched. The existing tests that read positions after a wait, and the long story run, should pass as they are, since in them nothing is hidden partway through a frame that they measure.

@@ -13,11 +13,12 @@
 /// <summary>
 /// Plays the engine's part for the game's scripts: it builds each scene as a list of named objects
 /// with components, fills the scripts' public fields by name and type, and steps frames of 1/60 s.
-/// Each input line becomes a wait, a crash sent to the car, or a call to a public method declared
-/// on a script of an active object. Every handled command ends with one printed line. A scene asked
-/// for through Application.LoadLevel is only loaded after a press or at the end of a frame. Each
-/// load drops all objects and the record of started scripts, while the scripts' static fields carry
-/// over.
+/// Each input line becomes a wait, a crash sent to the car while it is shown, or a call to a public
+/// method declared on a script of an active object. A script whose object is hidden partway through
+/// a frame gets no more Start, Update or invoke in that frame. Every handled command ends with one
+/// printed line. A scene asked for through Application.LoadLevel is only loaded after a press or at
+/// the end of a frame. Each load drops all objects and the record of started scripts, while the
+/// scripts' static fields carry over.
 /// </summary>
 public class Host
 {
@@ -88,8 +89,10 @@
                 Frame();
             }
         }
-        else if (line == "crash" && car != null)
-        {
+        else if (line == "crash" && car != null && car.activeSelf)
+        {
+            // A hidden car takes no hits, as a deactivated object has no collider in play, so a
+            // crash then falls through to the no-button line like a scene without a car.
             car.SendMessage("OnCollisionEnter2D");
             // A scene the handler asks for at once is loaded before the frame, as after a button.
             ChangeScene();
@@ -120,6 +123,14 @@
         return objects.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
     }
 
+    /// <summary>
+    /// Whether the script's object is shown right now, rather than when a frame's list was taken.
+    /// </summary>
+    bool Active(MonoBehaviour script)
+    {
+        return objects.Any(o => o.activeSelf && o.components.Contains(script));
+    }
+
     static void Call(MonoBehaviour script, string method)
     {
         // Unlike the button search, this also reaches private methods such as Start and Update; a
@@ -128,7 +139,10 @@
             ?.Invoke(script, null);
     }
 
-    /// <summary>One frame of 1/60 s: Start once, Update, then the invokes that fall due.</summary>
+    /// <summary>
+    /// One frame of 1/60 s: Start once, Update, then the invokes that fall due, each only while the
+    /// script's object is still shown.
+    /// </summary>
     void Frame()
     {
         // At time scale 0, deltaTime is 0, so nothing moves and no invoke counts down.
@@ -146,18 +160,24 @@
             }
         }
         // started.Add is true only the first time, so each script gets Start once per scene, on
-        // its first frame while active.
-        foreach (var script in scripts.Where(started.Add))
+        // its first frame while active. Active is checked first and as each Start falls due, so a
+        // script whose object an earlier Start hides is not marked started and gets its Start on
+        // its first frame shown again.
+        foreach (var script in scripts.Where(s => Active(s) && started.Add(s)))
         {
             Call(script, "Start");
         }
+        // The list was taken at the start of the frame, so an object a script shows now first
+        // runs next frame, while one a script hides now is skipped at once.
+        foreach (var script in scripts.Where(Active))
+        {
+            Call(script, "Update");
+        }
         foreach (var script in scripts)
         {
-            Call(script, "Update");
-        }
-        foreach (var script in scripts)
-        {
-            for (int i = 0; i < script.invokes.Count; i++)
+            // Checked before each entry, so once a script or its own invoke hides its object, its
+            // remaining due invokes wait, already counted down, for the first frame it is shown.
+            for (int i = 0; i < script.invokes.Count && Active(script); i++)
             {
                 var (method, wait, rate) = script.invokes[i];
                 // The margin absorbs the rounding of many float steps of 1/60 s.
